A ticket row writes its barcode and ticket details into two components that it finds only by child position under Content: child 6 for the barcode and child 9 for the details. Any prefab change that inserts, removes or reorders a child under Content makes the row write into the wrong object or fail. We want an optional way to point a row at these two components directly from the inspector. When that link is set, the row's children can be rearranged freely. Existing prefabs that leave it unset must keep working exactly as they do now.

Today onUpdateItem fills the row's Text fields from the Globals.GetOpeingCloseindDATA entry. It then does two kinds of writes into other components. It sets BarcodeText on the BarcodeSet found through Content.transform.GetChild(6). It then sets seven fields of LD on the ViewDataSet found through Content.transform.GetChild(9). That second lookup is repeated once per field, so it walks the transform and calls GetComponent seven times per row update. The header comment already admits the weakness: reordering Content's children breaks these lookups.

The failure is concrete. Suppose a designer adds a divider image in front of the barcode object, so the barcode moves to child 7. GetChild(6) then returns the divider. GetComponent<BarcodeSet>() returns null, and setting BarcodeText throws, so the row stops updating partway through. If Content instead loses a child and has only nine, GetChild(9) is out of range and throws before any ViewDataSet field is written. Nothing in the row's own data is wrong in either case. The position is the only thing that broke.

I want the row to accept explicit references to the two components, assigned in the inspector, and to use them when present. The child-position lookup stays as the fallback. Every existing prefab that was built around children 6 and 9 then behaves identically without being touched, and new or reworked prefabs can wire the references and stop depending on order. Two public fields, BarcodeTarget and ViewDataTarget, fit the class's style, since it already exposes its Text fields and Content as public fields for the inspector.

I considered a few alternatives the code hints at. One is to make the indices 6 and 9 configurable. That still ties the row to ordering, and only moves the magic numbers into the inspector. Another is GetComponentInChildren on Content. That silently picks the first match, which may be wrong if the row ever holds more than one such component, and it changes behaviour for existing prefabs. Looking children up by name replaces one fragile key with another. A direct reference with a positional fallback is the only option that removes the dependency where it is wanted and changes nothing where it is not.

To avoid writing the fallback twice, I add a small generic helper, ResolveTarget, constrained to Component. It returns the assigned reference if it is not null, otherwise Content.transform.GetChild(index).GetComponent<T>(). The Component constraint matters. With it, the null check binds to Unity's overloaded inequality, so a reference to a destroyed component counts as missing and the helper falls back instead of using a dead object. This relies on BarcodeSet and ViewDataSet being MonoBehaviours, which their use with GetComponent makes very likely.

The ViewDataSet block now resolves the component once into a local and writes all seven LD fields through it. The values written are exactly the same: _src_trno, _lt_type, _draw_time, dt.ToString(), _MrpRate, LtCode and LotteyName. So is their order, and the existing comment about the draw-date format stays accurate. The header comment has to change, because it currently says both components are found by child position. It will describe the inspector fields and the fallback instead.

Edge cases follow from the fallback. With the fields empty, a wrong layout still fails exactly as it does today: a null component or an out-of-range child, at the same point in the method. That is intentional, so existing behaviour is not masked. With only one field assigned, that component is used directly and the other still goes through its child index. Nothing the row displays changes. No, DrawTime, QTY, Points, Margine, Outpoints, Barcode, IssueTime and status are set as before. Callers that add the component with Add<Velvero.TicketItems>(item) get the two new fields as null, so they take the fallback path and see no difference.

A test should pin down three things. First, a row with both fields empty and the usual layout writes the barcode and all seven LD values to children 6 and 9. Second, a row with both fields assigned and an extra child inserted at index 6 still writes to the assigned components and does not throw. Third, a row whose assigned ViewDataSet has been destroyed falls back to child 9.

@@ -1,9 +1,10 @@
 /*
  * Fills one ticket row of a dynamic scroll view from the Globals.GetOpeingCloseindDATA entry at
  * the row's index. It sets the row number, draw date and time, quantity, amount, win amount,
- * barcode, issue time and cancel status. It also pushes the barcode into the BarcodeSet component
- * on Content's child 6 and the ticket details into the ViewDataSet component on child 9. Both
- * components are found by child position, so reordering Content's children breaks these lookups.
+ * barcode, issue time and cancel status. It also pushes the barcode into a BarcodeSet component
+ * and the ticket details into a ViewDataSet component. Each component is taken from its matching
+ * inspector field when one is assigned; otherwise it is found by position on Content's child 6 or
+ * child 9, so reordering Content's children only breaks rows that leave the field empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         public Text No, DrawTime, QTY, Points, Margine, Outpoints, Barcode, IssueTime, status;
         public GameObject Content;
+        // Optional targets for the barcode and the ticket details. When left empty, the row falls
+        // back to the component on Content's child 6 (barcode) or child 9 (details).
+        public BarcodeSet BarcodeTarget;
+        public ViewDataSet ViewDataTarget;
         public void onUpdateItem(int index)
         {
             int indexs = index;
@@ -45,7 +50,7 @@
             Points.text = Math.Round(Globals.GetOpeingCloseindDATA[indexs].amt, 2).ToString();
             Margine.text = "0";
             Outpoints.text = Globals.GetOpeingCloseindDATA[indexs].winamt.ToString();
-            Content.transform.GetChild(6).GetComponent<BarcodeSet>().BarcodeText = _Barcode;
+            ResolveTarget(BarcodeTarget, 6).BarcodeText = _Barcode;
             Barcode.text = Globals.GetOpeingCloseindDATA[indexs].Barcode.ToString();
             CultureInfo usCulture = new CultureInfo("en-US");
             // The "hh" pattern gives a 12-hour clock with no AM/PM marker.
@@ -53,15 +58,25 @@
             // Only a value equal to "Y" followed by a null character counts as cancelled; every
             // other value shows "Active".
             status.text = Globals.GetOpeingCloseindDATA[indexs].is_cancel == "Y\0" ? "Cancel" : "Active";
-            Content.transform.GetChild(9).GetComponent<ViewDataSet>().LD.Tran_1= _src_trno;
-            Content.transform.GetChild(9).GetComponent<ViewDataSet>().LD._lttype_1 = _lt_type;
-            Content.transform.GetChild(9).GetComponent<ViewDataSet>().LD._DrawTime_1 = _draw_time;
+            ViewDataSet viewData = ResolveTarget(ViewDataTarget, 9);
+            viewData.LD.Tran_1= _src_trno;
+            viewData.LD._lttype_1 = _lt_type;
+            viewData.LD._DrawTime_1 = _draw_time;
             // The draw date is stored as DateTime.ToString() in the current culture, which
             // includes a midnight time and differs from the dd/MM/yyyy form shown in the row.
-            Content.transform.GetChild(9).GetComponent<ViewDataSet>().LD._DrawDate_1 = (dt.ToString());
-            Content.transform.GetChild(9).GetComponent<ViewDataSet>().LD._MrpRate_1 = _MrpRate;
-            Content.transform.GetChild(9).GetComponent<ViewDataSet>().LD.LtCode_1 = LtCode;
-            Content.transform.GetChild(9).GetComponent<ViewDataSet>().LD.LotteyName_1 = LotteyName;
+            viewData.LD._DrawDate_1 = (dt.ToString());
+            viewData.LD._MrpRate_1 = _MrpRate;
+            viewData.LD.LtCode_1 = LtCode;
+            viewData.LD.LotteyName_1 = LotteyName;
+        }
+
+        // Uses the component assigned in the inspector when there is one (a destroyed component
+        // counts as missing), otherwise the component on Content's child at the given position.
+        private T ResolveTarget<T>(T assigned, int childIndex) where T : Component
+        {
+            if (assigned != null)
+                return assigned;
+            return Content.transform.GetChild(childIndex).GetComponent<T>();
         }
     }
 }
